The OLED panel base class repeats the same lookups in several methods. Getting the display that holds the timeout, fetching the audio zone list, and working out which sensor or audio entries are visible are each spelled out more than once, with separate null checks and nested loops around them. Someone changing one of these rules has to find and match every copy. Each rule should be stated in a single place, and the methods that rely on it should read plainly. Timeout values, the reported sensor key and the written option lines must stay exactly as they are today.

Three small questions come up repeatedly here, and each is answered in full every time. Which display carries the timeout? Which audio zones does this table hold? Which entries of a display list are visible? None of the answers is hard, but the copies make the methods longer than their real work, and nothing but habit keeps them in step.

The timeout is the clearest case. GetDisplayTimeOut and SetDisplayTimeOut both project mDisplays to its values, take the first one and cast it to IDisplayTimeout. The expression is long, and the getter wraps it in another pair of brackets to reach DisplayTimeOut. The warning that First and the cast can throw sits only on the getter, although the setter runs the same expression and fails in the same ways. A single private accessor gives that warning one home that covers both.

The audio zone list is the second case. ProcesOptionLineFromNbt and WriteDisplayInfo each call GetFunctionList with FT_AZ and false, then CreateGenericTTDeviceList. The reading side checks option lines against that list and the writing side indexes into it by key, so they ought to use the same list by construction. If someone altered the arguments in one method only, a zone could be accepted on load and then fail its lookup on save, where the catch block would silently drop it.

Visibility is the third. GetDisplaySensorKey checks for null, loops and tests mVisible. WriteDisplayInfo does the same for the sensor list and again for AudioDisplayInfo, with index loops instead of foreach. All three mean the same thing: a list that does not exist has nothing visible, otherwise take the entries whose flag is set, in list order. I put exactly that in GetVisibleEntries, returning an empty sequence for null, so the callers need neither the guard nor the test.

With that in place GetDisplaySensorKey becomes one expression: select mKey from the visible entries and take FirstOrDefault. The default of an integer is 0, which is what the method returns today both for a null list and for a list with nothing visible. The existing remark that a sensor key of 0 cannot be told apart from no sensor therefore stays true. It is an awkward contract, but FormAURUS_4_TEMP reads this value, so this is not the moment to alter it.

Take a sensor list with key 12 hidden, key 34 visible and key 56 visible. The present loop passes over 12 and returns 34. The new expression filters out 12, yields 34 first and stops there, so the result is again 34. WriteDisplayInfo writes o;l;34 and then o;l;56 for that list today, and it still does, because Where keeps the source order. With only key 12 in the list, both versions return 0 and write no sensor line.

For the timeout, suppose the first display holds 30. GetDisplayTimeOut returns 30 before and after, since the accessor evaluates the same expression. The setter still fetches the display before it looks at the value, so a call with 75 on a panel without displays throws now and would keep throwing. Moving the fetch behind the range test would be tidy, but it would alter when an exception appears, so I leave the order alone.

The audio loop needs the most care because of its try block. Today the visibility test is inside the try, together with the zone lookup and the WriteLine. I keep the lookup and the write inside it, one try per entry, so an entry whose key is missing from pList is still skipped while the loop carries on. Wrapping the whole foreach in one try would be shorter, but the first missing zone would then cost every entry after it, which is a real loss of saved data.

Moving the test out of the try has one theoretical consequence: a null element in AudioDisplayInfo would now throw instead of being swallowed. The sensor loop already behaves that way for its own list. The lists probably only ever receive constructed LcdInfo objects, but any other code that fills AudioDisplayInfo still has to be checked for that. I prefer not to hide a null test in the shared filter, since it would quietly alter the sensor side instead.

GetVisibleEntries is lazy, so I also consider when it runs. In WriteDisplayInfo the sequences are built after CheckDisplayInfo has been called, just as the present loops start after it, so whatever that call does to the lists is seen the same way. Nothing inside either loop body touches the list being walked, so replacing the index loops with foreach does not risk a modified collection error. I keep the zone list fetched before CheckDisplayInfo, as it is now.

In ProcesOptionLineFromNbt I swap only the way the list is obtained. It would be tempting to fetch it only for lines of kind a, which is the test right below it, but I do not know whether fetching has effects that other line kinds rely on, so it stays where it is. The three helpers are private, so AURUS_OLED_Interface and AURUS_TEMP_Interface_base gain nothing to depend on, and the latter's cast of GetDisplayTimeOut to a byte keeps receiving the same number.

A test should pin the written text above all, because saved data rests on it. I would give a panel one hidden and two visible sensors plus three visible audio entries whose middle key has no zone, then compare the complete output: two o;l lines, two o;a lines in list order, and the o;t line last. Beside that, a null sensor list and a list with only hidden entries should both report 0, and a panel without displays should still throw from the getter and the setter alike.

@@ -32,14 +32,12 @@
 
         public int GetDisplayTimeOut()
         {
-            // First throws when mDisplays is empty, and the cast throws if that display does not
-            // implement IDisplayTimeout.
-            return ((IDisplayTimeout)mDisplays.Select<KeyValuePair<int, TTDisplay>, TTDisplay>(x => x.Value).First<TTDisplay>()).DisplayTimeOut;
+            return GetTimeoutDisplay().DisplayTimeOut;
         }
 
         public void SetDisplayTimeOut(int timeout)
         {
-            IDisplayTimeout display = (IDisplayTimeout)mDisplays.Select<KeyValuePair<int, TTDisplay>, TTDisplay>(x => x.Value).First<TTDisplay>();
+            IDisplayTimeout display = GetTimeoutDisplay();
             // Only 0 and the range 1 to 60 are accepted; any other value, for example 75 or -1,
             // leaves the current timeout unchanged.
             if (timeout == 0)
@@ -78,23 +76,12 @@
         {
             // Returns the key of the first visible entry, or 0 when the list is null or nothing is
             // visible, so a sensor key of 0 cannot be told apart from no sensor.
-            if (mSensorDisplayInfo == null)
-            {
-                return 0;
-            }
-            foreach (LcdInfo lcdInfo in mSensorDisplayInfo)
-            {
-                if (lcdInfo.mVisible)
-                {
-                    return lcdInfo.mKey;
-                }
-            }
-            return 0;
+            return GetVisibleEntries(mSensorDisplayInfo).Select(x => x.mKey).FirstOrDefault();
         }
 
         protected override void ProcesOptionLineFromNbt(DoipTable table, string[] sets, int version, bool fixAudioZoneLoad = false)
         {
-            TTDeviceList<int, TTAudioZone> pList = table.GetFunctionList<TTAudioZone>(be.cyladex.nbtbase.constants.Functions.FT_AZ, false).CreateGenericTTDeviceList<TTAudioZone>();
+            TTDeviceList<int, TTAudioZone> pList = GetAudioZoneList(table);
             if (sets[1].Equals("a"))
             {
                 // For version 3 lines with the fix flag, sets[2] holds a packed key in which bits
@@ -207,45 +194,49 @@
            
            // The header line identifies the display by the bus address hash and the panel name.
            stwr.WriteLine("+;" + 1.ToString() + ";" + 16.ToString() + ";" + BusAddress.GetHashCodeNC().ToString() + ";Display on " + Name);
-            TTDeviceList<int, TTAudioZone> pList = table.GetFunctionList<TTAudioZone>(be.cyladex.nbtbase.constants.Functions.FT_AZ, false).CreateGenericTTDeviceList<TTAudioZone>();
+            TTDeviceList<int, TTAudioZone> pList = GetAudioZoneList(table);
             CheckDisplayInfo(table);
 
-            if (mSensorDisplayInfo != null)
-            {
-                for (int i = 0; i < mSensorDisplayInfo.Count; i++)
-                {
-                    if (mSensorDisplayInfo[i].mVisible)
-                    {
-                        stwr.WriteLine("o;l;" + mSensorDisplayInfo[i].mKey.ToString());
-                    }
-                }
-            }
-
-            if (AudioDisplayInfo != null)
-            {
-                for (int i = 0; i < AudioDisplayInfo.Count; i++)
-                {
-                    // Any exception while looking up or writing an audio entry skips that entry,
-                    // and the loop carries on.
-                    try
-                    {
-                        if (AudioDisplayInfo[i].mVisible)
-                        {
-                            TTAudioZone az = pList[AudioDisplayInfo[i].mKey];
-                            stwr.WriteLine("o;a;" + az.Centrale.ToString() + ";" + az.Load.ToString());
-                        }
-
-                    }
-                    catch (Exception)
-                    {
-                        
-                    }
+            foreach (LcdInfo lcdInfo in GetVisibleEntries(mSensorDisplayInfo))
+            {
+                stwr.WriteLine("o;l;" + lcdInfo.mKey.ToString());
+            }
+
+            foreach (LcdInfo lcdInfo in GetVisibleEntries(AudioDisplayInfo))
+            {
+                // Any exception while looking up or writing an audio entry skips that entry,
+                // and the loop carries on.
+                try
+                {
+                    TTAudioZone az = pList[lcdInfo.mKey];
+                    stwr.WriteLine("o;a;" + az.Centrale.ToString() + ";" + az.Load.ToString());
+                }
+                catch (Exception)
+                {
                 }
             }
             // This line is written last, in the same t;timeout;flag layout that
             // ProcesOptionLineFromNbt reads back.
             stwr.WriteLine("o;t;" + GetDisplayTimeOut().ToString() + ";" + mFeedBackLedsOFF.ToString());
         }
+
+        private IDisplayTimeout GetTimeoutDisplay()
+        {
+            // First throws when mDisplays is empty, and the cast throws if that display does not
+            // implement IDisplayTimeout.
+            return (IDisplayTimeout)mDisplays.Select<KeyValuePair<int, TTDisplay>, TTDisplay>(x => x.Value).First<TTDisplay>();
+        }
+
+        private static TTDeviceList<int, TTAudioZone> GetAudioZoneList(DoipTable table)
+        {
+            return table.GetFunctionList<TTAudioZone>(be.cyladex.nbtbase.constants.Functions.FT_AZ, false).CreateGenericTTDeviceList<TTAudioZone>();
+        }
+
+        private static IEnumerable<LcdInfo> GetVisibleEntries(IEnumerable<LcdInfo> entries)
+        {
+            // A list that was never created counts as a list without visible entries.
+            return entries == null ? Enumerable.Empty<LcdInfo>() : entries.Where(x => x.mVisible);
+        }
         #endregion Methods
     }
 }
